Question counts for a chapter tree can only be asked for one node at a time, and every node visited rereads the entire question list. With many chapters and a large list that repeats a lot of work, and a question sequence that can be read only once gives wrong counts below the first node. I want counts for a whole set of top-level chapters in one call, both stored and total only, and a way to build the model tree with its counts already filled in. Each call should read the questions once. Existing calls must keep their results.

UpdateQuestionCount starts by calling GetQuestionCount with the node's TreeNodeInfo and the full questionInfos sequence, then hands that same sequence to each child. GetTotalQuestionCount has the same shape. The matching rule is a Count over questionInfos that compares ItemType and ItemTypeId for every question. So each node visited walks the complete list, although only the questions carrying its own type id can ever match.

The cost is therefore the number of nodes multiplied by the number of questions. A tree of 40 nodes against 500 questions makes 20000 predicate calls for one refresh. If the sequence is a deferred query, its whole pipeline also runs 40 times, which may cost far more than the comparison itself.

There is a correctness side too. The parameter is IEnumerable<QuestionInfo>, which does not promise that a second enumeration returns the same items. With a source that drains as it is read, the root sees every question and its children see none, so the totals are wrong without any error. Reading the sequence once per call removes that dependence.

The second gap is the unit of work. CreateTreeNodeModel returns a collection of top-level nodes, while both counters extend a single TreeNodeInfoModel. Anyone who wants counts for a whole tree has to loop over the roots and add up the results. Even if each single-node call became cheap, that loop would still prepare the question list once per root. The counters need to accept the collection itself, so that one preparation serves all of it.

For the preparation I choose a lookup keyed by ItemTypeId, built with ToLookup. Each node fetches the group for its own NodeItemTypeId and passes that group to the existing GetQuestionCount. The group is only a narrower candidate list; the decision whether a question counts stays in the one predicate that already makes it. Two questions that share an id but differ in ItemType land in the same group, and the predicate still separates them.

The obvious alternative is a dictionary from the pair of item type and id to a ready-made number. It would save the last small scan, but it would state the matching rule a second time, and the two statements could drift apart. A plain dictionary keyed by the id alone has another trap: it rejects a null key. Today a question with a null ItemTypeId matches a node with a null NodeItemTypeId when their item types agree, because the predicate uses ordinary equality. A lookup accepts a null key and returns an empty sequence for an absent one, so both situations work without special handling.

I also consider simply materialising the questions with ToList at the top of each public call. That fixes the source that can be read only once, but leaves every node scanning everything. Since the recursion has to be separated from the public entry point in either case, building the lookup there costs no extra structure and addresses both problems.

That separation is the main structural change. The public single-node methods keep their signatures, build the index and delegate to private recursive workers, StoreQuestionCount and SumQuestionCount, which carry the index downwards. The collection overloads build one index and call the same workers for each top-level node. If the recursion kept going through the public methods, the index would be rebuilt at every node and nothing would be gained.

Take a root with type id "1" and one child with type id "2", both of the same item type, and six questions of that type: two with id "1", three with "2" and one with "9". At present UpdateQuestionCount with isSearchChild true scans six questions for the root and finds 2, then scans six again for the child and finds 3, so the child gets 3, the root gets 5 and the call returns 5. That is twelve predicate calls. With the index the six questions are read once into groups of two, three and one; the root examines two and the child three, and the results are again 3 and 5. With isSearchChild false the call returns 2 either way.

Now add a second top-level node with type id "9" and the same item type. The collection form of UpdateQuestionCount returns 6 when isSearchChild is true, 5 from the first root and 1 from the second. When it is false it returns 3, the sum of what the top-level nodes themselves hold, namely 2 and 1. I keep that meaning because it is exactly what looping over the single-node call yields. GetTotalQuestionCount over the same collection returns 6 and stores nothing.

If the six questions come from a source that drains as it is read, the present code finds 2 for the first root and 0 for its child, so it returns 2 where 5 is right. The new code reads all six before visiting any node and returns 5. This is the one place where an existing call can give a different number, and the old number is an accident of enumeration order.

Filling counts during construction is a small addition on top. A CreateTreeNodeModel overload takes isSearchChild and the questions, builds the tree through the existing method and then runs the collection update. It needs all three arguments, so a call that passes only nodes, or nodes and a parent, still binds to the existing method. I prefer this to calculating counts inside the building loop, because a count that includes children cannot be known until those children exist, and the update already handles that order.

Some edge cases need care. A null question list has to mean no matches, so the index helper substitutes an empty sequence before calling ToLookup. A null TreeNodeInfo gives 0 before its type id is read. A null collection of top-level nodes returns 0 and never touches the questions. One subtle difference remains: the index is built before any node is examined, so the sequence is read once even when no node has a TreeNodeInfo to match against. I consider that acceptable, since reading exactly once is the easier rule to rely on.

Tests should pin the 5 and 3 example for both values of isSearchChild, and the two-root totals of 6 and 3. A counting enumerable should show a single enumeration per call for both counters and for the counted build. I would also cover equal type ids with different item types, a null type id on both sides, an id with no questions, and a null question list. Finally, a total over a tree whose stored counts are set beforehand should leave those counts alone. The header comment also needs to describe the single read and the collection forms, because it is where the counting scheme is explained.

@@ -4,7 +4,10 @@
  * each model to its parent, so parent walks such as GetChatperShowStr can reach the root. Question
  * counts come from GetQuestionCount, which matches a question to a node by both item type and type
  * id. The recursive counters sum these per node, and UpdateQuestionCount also stores the result on
- * every node it visits.
+ * every node it visits. Both counters also take a whole collection of top-level nodes, and
+ * CreateTreeNodeModel can fill the counts of the tree it builds. Each of these calls reads the
+ * question list once, into an index keyed by ItemTypeId, and every node then looks only at the
+ * questions filed under its own type id.
  */
 namespace ExamQueCollect.ViewModel.Common
 {
@@ -37,6 +40,23 @@
             return treeNodeItems;
         }
 
+        /// <summary>
+        /// Builds the model tree and stores QuestionCount on every node before returning it.
+        /// isSearchChild has the same meaning as in UpdateQuestionCount.
+        /// </summary>
+        /// <param name="treeNodeInfos"></param>
+        /// <param name="isSearchChild"></param>
+        /// <param name="questionInfos"></param>
+        /// <returns></returns>
+        public static ObservableCollection<TreeNodeInfoModel> CreateTreeNodeModel(IEnumerable<TreeNodeInfo> treeNodeInfos, bool isSearchChild, IEnumerable<QuestionInfo> questionInfos)
+        {
+            // Counts that include children need the finished subtrees, so the tree is built first
+            // and counted afterwards.
+            var treeNodeItems = CreateTreeNodeModel(treeNodeInfos);
+            treeNodeItems.UpdateQuestionCount(isSearchChild, questionInfos);
+            return treeNodeItems;
+        }
+
         private static TreeNodeInfoModel CreateNodeItem(TreeNodeInfo nodeInfo)
         {
             TreeNodeInfoModel item = new TreeNodeInfoModel(nodeInfo);
@@ -70,13 +90,47 @@
         /// </summary>
         public static int UpdateQuestionCount(this TreeNodeInfoModel item, bool isSearchChild, IEnumerable<QuestionInfo> questionInfos)
         {
-            int count = GetQuestionCount(item.TreeNodeInfo, questionInfos);
+            return StoreQuestionCount(item, isSearchChild, IndexByItemTypeId(questionInfos));
+        }
+
+        /// <summary>
+        /// Refreshes the QuestionCount of every top-level node and all their descendants, and
+        /// returns the sum of the counts stored on the top-level nodes. With isSearchChild false
+        /// that sum covers only the questions of the top-level nodes themselves. A null collection
+        /// gives 0.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="isSearchChild"></param>
+        /// <param name="questionInfos"></param>
+        /// <returns></returns>
+        public static int UpdateQuestionCount(this IEnumerable<TreeNodeInfoModel> items, bool isSearchChild, IEnumerable<QuestionInfo> questionInfos)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            // One index serves all the top-level nodes.
+            var questionIndex = IndexByItemTypeId(questionInfos);
+            int count = 0;
+            foreach (var item in items)
+            {
+                count += StoreQuestionCount(item, isSearchChild, questionIndex);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Recursive part of UpdateQuestionCount, working on questions that are already indexed.
+        /// </summary>
+        private static int StoreQuestionCount(TreeNodeInfoModel item, bool isSearchChild, ILookup<string, QuestionInfo> questionIndex)
+        {
+            int count = GetIndexedQuestionCount(item.TreeNodeInfo, questionIndex);
             if (item.Children != null)
             {
                 int childCount;
                 foreach (var childNode in item.Children)
                 {
-                    childCount = childNode.UpdateQuestionCount(isSearchChild, questionInfos);
+                    childCount = StoreQuestionCount(childNode, isSearchChild, questionIndex);
                     if (isSearchChild)
                     {
                         count += childCount;
@@ -93,12 +147,42 @@
         /// </summary>
         public static int GetTotalQuestionCount(this TreeNodeInfoModel item, IEnumerable<QuestionInfo> questionInfos)
         {
-            int count = item.TreeNodeInfo.GetQuestionCount(questionInfos);
+            return SumQuestionCount(item, IndexByItemTypeId(questionInfos));
+        }
+
+        /// <summary>
+        /// Total over all top-level nodes and their descendants, again without writing to the
+        /// models. A null collection gives 0.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="questionInfos"></param>
+        /// <returns></returns>
+        public static int GetTotalQuestionCount(this IEnumerable<TreeNodeInfoModel> items, IEnumerable<QuestionInfo> questionInfos)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            var questionIndex = IndexByItemTypeId(questionInfos);
+            int count = 0;
+            foreach (var item in items)
+            {
+                count += SumQuestionCount(item, questionIndex);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Recursive part of GetTotalQuestionCount, working on questions that are already indexed.
+        /// </summary>
+        private static int SumQuestionCount(TreeNodeInfoModel item, ILookup<string, QuestionInfo> questionIndex)
+        {
+            int count = GetIndexedQuestionCount(item.TreeNodeInfo, questionIndex);
             if (item.Children != null)
             {
                 foreach (var childNode in item.Children)
                 {
-                    count += childNode.GetTotalQuestionCount(questionInfos);
+                    count += SumQuestionCount(childNode, questionIndex);
                 }
             }
             return count;
@@ -117,6 +201,30 @@
             // A question counts only when both ItemType and ItemTypeId equal the node's, so
             // questions in descendant nodes are not counted here.
             return questionInfos.Count(question => question.ItemType == nodeInfo.NodeItemType && question.ItemTypeId == nodeInfo.NodeItemTypeId);
+        }
+
+        /// <summary>
+        /// Reads the questions once and groups them by ItemTypeId. A null list gives an empty index.
+        /// </summary>
+        private static ILookup<string, QuestionInfo> IndexByItemTypeId(IEnumerable<QuestionInfo> questionInfos)
+        {
+            // A lookup rather than a dictionary: it accepts a null ItemTypeId as a key and returns
+            // an empty sequence for an id that has no questions.
+            return (questionInfos ?? Enumerable.Empty<QuestionInfo>()).ToLookup(question => question.ItemTypeId);
+        }
+
+        /// <summary>
+        /// Same result as GetQuestionCount over the full list, but only the questions that share
+        /// the node's type id are examined.
+        /// </summary>
+        private static int GetIndexedQuestionCount(TreeNodeInfo nodeInfo, ILookup<string, QuestionInfo> questionIndex)
+        {
+            if (nodeInfo == null)
+            {
+                return 0;
+            }
+            // The group can still mix item types, so GetQuestionCount makes the final match.
+            return nodeInfo.GetQuestionCount(questionIndex[nodeInfo.NodeItemTypeId]);
         }
 
         public static void ExpandAll(this TreeNodeInfoModel item, bool isExpand)
